The probability tables (the airdrop red-packet table, the dial red-packet table and the wild grass table) only hold rows. Any code that wants to draw one of their rows by its probability must add the weights up and roll for itself. The field also differs between tables: an int `probability`, a float `probability`, or an int `Probability`. Each of these tables should be able to return one row drawn at random, weighted by its own probability column. Rows with zero or negative weight should never come out, and an all-zero table should give nothing rather than a wrong row.

The containers in this file do one thing today. Init calls base.Init, which gives a fresh DataArray, and then copies the typed array into it in JSON order. After that the only ways in are a lookup by Id and a read of the whole table. That is enough for tables keyed by Id. Three of the tables are different, because their point is a probability column: AirDropHBTable, DialHBTable and GrassTable. A table of weights is only useful through a weighted draw, and nothing here does that draw. So every consumer has to fetch the whole table, total the column and walk it against a random number itself.

The column is also not uniform, and that makes hand-written draws error-prone. AirDropHBTable.probability is an int, DialHBTable.probability is a float, and GrassTable spells it Probability with a capital P. Anyone copying a draw from one table to another has to notice all three differences. The int/float split matters most: a draw written with integer arithmetic for the airdrop table would truncate fractional dial weights such as 0.5.

My plan is to put the draw itself in BaseTable, as a protected helper that works over DataArray. It takes a Func<BaseTable, float> that reads the weight of a row, plus a System.Random, and it returns a position in DataArray. Each of the three containers then gets a short public method that passes its own column and casts the chosen row back to its row type. This matches how the file already works: rows live in DataArray as BaseTable and are cast back on the way out. The weight reader widens an int to float on its own, so the airdrop and grass tables can share the same helper as the dial table. Func and Random are both in System, which the file already imports, so no new using is needed.

I also thought about the typed arrays. Each container could loop over AirDropHBArray or DialHBArray directly, and then no cast would be needed. But that would put three copies of the same loop in the file, and it would step around DataArray, which the header comment describes as the path for later reads. Putting one loop in the base class and one line of weight selection per table keeps the three draws identical. It also means any future probability table only needs the one-line wrapper.

The Random comes in as a parameter rather than living in a static field. The file has no static state today. A shared System.Random is not thread-safe. And a caller-supplied instance lets a test pin the outcome. Callers that already hold a Random just pass it in.

The helper makes two passes over DataArray. The first pass sums only the positive weights. If that sum is not above zero, it returns -1 and the public wrapper turns that into null. The second pass scales random.NextDouble() by the total, skips non-positive rows, and returns the first row whose weight is greater than what is left of the roll, subtracting each weight it passes. The "weight > 0f" test is used both when summing and when walking, so a NaN or negative weight is treated the same way in both passes and can never be picked.

A worked example with the airdrop table: two rows with probability 30 and 70 give a total of 100. If NextDouble returns 0.25, the roll is 25, which is below 30, so the first row comes back. If it returns 0.5, the roll is 50; that is not below 30, so 30 is subtracted, leaving 20, which is below 70, so the second row comes back. A third row with probability 0 adds nothing to the total and is skipped in the walk, so it can never be returned. If every row has probability 0, the method returns null. Today none of this exists, and the same rows can only be read back as a list.

For the dial table, rows weighted 0.5f and 1.5f give a total of 2. If NextDouble returns 0.3, the roll is 0.6; that is not below 0.5, so 0.5 is subtracted, leaving about 0.1, which is below 1.5, so the second row is chosen. This is the case where keeping the helper in float matters: with integer weights, the first row would become 0 and never be drawn.

Floating point has one edge case. NextDouble is strictly below 1, but scaling and casting to float can round the roll up to exactly the total. The walk could then pass every row without returning. To cover that, the helper falls back to the last row with positive weight. That is the row the roll was inside anyway, so the distribution does not change in any way that matters. Rows keep their JSON order in DataArray, so the draw follows that order, just as GetTableById does.

The helper reads DataArray, which stays null until Init has run. I do not want to add a guard for that. Containers only reach callers after TableManager has called Init, and the doc comment on each new method says so. Calling a draw on an uninitialised container is a misuse, the same as the existing lookups. A null row inside DataArray would throw in the weight reader when it reads the field, since the cast itself lets null through. That is also how a null row behaves elsewhere today.

Nothing existing changes. The fields, their names and types, the Init loops, and DataArray's contents and order all stay as they are. The JSON keys are untouched, so the stored config still loads the same way. The additions are one protected method on BaseTable and one public method on each of AirDropHBTables, DialHBTables and GrassTables. SpineTables also derives from BaseTable; it inherits the protected helper but gains no public member. I will add a sentence to the header comment so it mentions the weighted draw. I will also extend the DialHBTable.probability comment, since the float type now matters for the draw.

A test should use a Random subclass whose NextDouble returns fixed values. With weights 30 and 70 it should check that rolls of 0.25 and 0.5 return the first and second rows. It should check that a 0-weight row and a negative-weight row are never returned, even with a roll of 0. It should check that an all-zero table returns null, and that the dial table honours fractional weights. It should also check that a roll of just under 1 returns the last positive row rather than falling through.

@@ -3,7 +3,8 @@
  * field holds all of its rows. Rows and containers both derive from BaseTable, inheriting an Id
  * and a DataArray list. TableManager deserializes the container named after the row type plus "s"
  * and then calls its Init. Init rebuilds DataArray and copies the array's rows into it in order,
- * and later lookups by Id and full-table reads go through DataArray.
+ * and later lookups by Id and full-table reads go through DataArray. The probability tables can
+ * also draw one row at random from DataArray, weighted by their own probability column.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,16 @@
 		for (int i = 0; i < AirDropHBArray.Length; i++)
 			DataArray.Add(AirDropHBArray[i]);
 	}
+
+	/// <summary>
+	/// Draws one row at random, weighted by its probability; rows at 0 or below never come out,
+	/// and null means no row has a positive probability. Call after Init.
+	/// </summary>
+	public AirDropHBTable PickByProbability(Random random)
+	{
+		int index = PickWeightedIndex(row => ((AirDropHBTable)row).probability, random);
+		return index < 0 ? null : DataArray[index] as AirDropHBTable;
+	}
 }
 
 /// <summary>
@@ -196,6 +207,41 @@
 	// Replaces any previous list, so a second Init drops earlier rows before the subclass refills
 	// them.
 	DataArray = new List<BaseTable>();
+	}
+
+	/// <summary>
+	/// Picks a position in DataArray at random, each row weighted by what weightOf returns for it.
+	/// Rows weighted 0 or less (or NaN) are never picked; -1 means no row has a positive weight.
+	/// </summary>
+	protected int PickWeightedIndex(Func<BaseTable, float> weightOf, Random random)
+	{
+		float total = 0f;
+		for (int i = 0; i < DataArray.Count; i++)
+		{
+			float weight = weightOf(DataArray[i]);
+			if (weight > 0f)
+				total += weight;
+		}
+		if (!(total > 0f))
+			return -1;
+
+		float roll = (float)(random.NextDouble() * total);
+		for (int i = 0; i < DataArray.Count; i++)
+		{
+			float weight = weightOf(DataArray[i]);
+			if (!(weight > 0f))
+				continue;
+			if (roll < weight)
+				return i;
+			roll -= weight;
+		}
+
+		// Float rounding can leave the roll at the very top of the range; the last eligible row
+		// is the one it fell in.
+		for (int i = DataArray.Count - 1; i >= 0; i--)
+			if (weightOf(DataArray[i]) > 0f)
+				return i;
+		return -1;
 	}
 }
 
@@ -391,7 +437,8 @@
 	public int Type;
 	public int Value;
     /// <summary>
-    /// A float, whereas AirDropHBTable.probability is an int.
+    /// A float, whereas AirDropHBTable.probability is an int; fractional weights count as they are
+    /// when DialHBTables draws a row.
     /// </summary>
     public float probability;
 }
@@ -404,6 +451,16 @@
 
 		for (int i = 0; i < DialHBArray.Length; i++)
 			DataArray.Add(DialHBArray[i]);
+	}
+
+	/// <summary>
+	/// Draws one row at random, weighted by its probability; rows at 0 or below never come out,
+	/// and null means no row has a positive probability. Call after Init.
+	/// </summary>
+	public DialHBTable PickByProbability(Random random)
+	{
+		int index = PickWeightedIndex(row => ((DialHBTable)row).probability, random);
+		return index < 0 ? null : DataArray[index] as DialHBTable;
 	}
 }
 
@@ -560,6 +617,16 @@
 		for (int i = 0; i < GrassArray.Length; i++)
 			DataArray.Add(GrassArray[i]);
 	}
+
+	/// <summary>
+	/// Draws one row at random, weighted by its Probability; rows at 0 or below never come out,
+	/// and null means no row has a positive Probability. Call after Init.
+	/// </summary>
+	public GrassTable PickByProbability(Random random)
+	{
+		int index = PickWeightedIndex(row => ((GrassTable)row).Probability, random);
+		return index < 0 ? null : DataArray[index] as GrassTable;
+	}
 }
 
 /// <summary>
